The regex helper gives access to only one captured value: the first group of the first match. A pattern with several groups, or one applied to repeated text, forces callers to run a second pattern over the matched text or to use Regex directly and repeat our options. Callers should be able to ask for a group of the first match by its name, and to get all groups of the first match, or of every match, by name. A group that captured nothing must be distinguishable from one that captured empty text. Existing calls must keep their results.

MatchFirst is the helper meant for reading a captured value, and it always returns match.Groups[1].Value. Its condition only checks that the match succeeded and that Groups.Count is at least 2, so a pattern with three groups still yields just the first one. MatchAll is narrower still: for each match it adds match.Groups[0].Value, which is the whole text, and whatever the groups captured is dropped. A caller who needs two fields from one match, or one field from each match, has to parse the returned text again.

Relying on group 1 is also fragile once a pattern uses names, because .NET numbers unnamed groups first and named groups after them. Take the pattern ^(?<name>\w+)=(\d+)$ with the source "width=80". The named group stands first in the pattern, yet (\d+) is group 1 and name is group 2, so MatchFirst returns "80". The sender and recipient code already passes MatchFirst a pattern with a group called match, and it gets the right value only as long as that group holds number 1. Being able to say which group is wanted removes this dependence on numbering.

I add an overload of MatchFirst that takes a groupName. In the example above, asking for "name" returns "width" and asking for "1" returns "80", since the GroupCollection string indexer also accepts a group number written as text. For all groups at once I add MatchGroups for the first match and MatchAllGroups for every match. Both build their result through one private method, ReadGroups, so the two cannot drift apart in how they treat names or missing captures.

Returning Match or GroupCollection objects would take less code, but the existing methods return plain strings and lists of strings, and the callers I know of work with those strings. A Dictionary<string, string> keeps that style. Another option is a parameter for the group number, but it would keep the numbering problem that the width example shows. I also leave MatchAll itself alone, because its List<string> of whole matches is a reasonable result in its own right and other code may depend on it.

The dictionary keys come from regex.GetGroupNames(), so unnamed groups appear under their numbers and "0" holds the whole match. For "width=80" MatchGroups gives "0" as "width=80", "1" as "80" and "name" as "width". Keeping "0" means a caller who wants both the full text and its parts needs a single call. The default string comparer is right here, because group names are case-sensitive even when the pattern runs with IgnoreCase.

For repeated text, take the pattern (?<key>\w+)=(?<value>\d+) and the source "a=1;b=2". MatchAll returns "a=1" and "b=2", and the caller still has to split each of them. MatchAllGroups returns two dictionaries in match order: the first has key "a" and value "1", the second has key "b" and value "2", and each also has its whole match under "0". When nothing matches it returns an empty list, as MatchAll does, whereas MatchGroups returns null in the way the single-match methods do.

A group that takes no part in a match needs care, because its Value is an empty string and looks like a real empty capture. With (?<host>[a-z]+)|(?<port>\d+) and the source "8080", the present MatchFirst returns "", since host is group 1 and did not capture. I leave that result as it is, because callers may test for it. The new methods check Group.Success instead: asking for "host" gives null, asking for "port" gives "8080", and ReadGroups stores null under "host". The key stays present, so indexing the dictionary by any group of the pattern does not throw.

A name that the pattern does not define also gives null from the new MatchFirst overload, because the indexer returns an unsuccessful group for it. That can hide a misspelled name, but it matches how the two-argument MatchFirst returns null for a pattern without any capture group. A group inside a quantifier reports only its last capture, which is what Group.Value means everywhere in .NET. Existing two-argument calls still bind to the two-argument method, so the callers that extract a host name need no change. The comment at the top of the file lists what the helpers return, so it has to mention the new results as well.

Tests should pin down the width example for both forms of MatchFirst, because it shows that name and number can disagree. They should also cover the host and port alternation, with null for the group that did not capture and "" for a group such as (?<rest>.*) that matched nothing. For MatchAllGroups, the two-pair example checks order and keys, and a source without a match should give an empty list. MatchGroups on such a source should give null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that compile the given pattern anew on each call with Multiline and IgnoreCase,
  * so ^ and $ match at line breaks and letters match regardless of case. They report whether a
- * match exists, return the first match or its first group, return all match texts, or replace the
- * first or every match.
+ * match exists, return the first match, its first group or a group chosen by name, return all
+ * match texts, return every group of the first or of each match keyed by group name, or replace
+ * the first or every match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns what the group called groupName captures in the first match; null when nothing
+        /// matches, the pattern has no such group, or the group takes no part in the match.
+        /// </summary>
+        public static string MatchFirst(string regEx, string source, string groupName) {
+            Regex regex = new Regex(regEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            Match match = regex.Match(source);
+            if(match.Success && match.Groups[groupName].Success) {
+                return match.Groups[groupName].Value;
+            }
+
+            return null;
+        }
+
         public static string MatchOne(string regEx, string source) {
             Regex regex = new Regex(regEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             Match match = regex.Match(source);
@@ -60,6 +75,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all groups of the first match keyed by group name, or null when nothing matches.
+        /// </summary>
+        public static Dictionary<string, string> MatchGroups(string regEx, string source) {
+            Regex regex = new Regex(regEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            Match match = regex.Match(source);
+            if(match.Success) {
+                return ReadGroups(regex, match);
+            }
+
+            return null;
+        }
+
         public static List<string> MatchAll(string regEx, string source) {
             List<string> result = new List<string>();
             Regex regex = new Regex(regEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -67,6 +95,20 @@
             // when there is none.
             for(Match match = regex.Match(source); match.Success; match = match.NextMatch()) {
                 result.Add(match.Groups[0].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one dictionary per match, in match order, with all groups keyed by group name;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        public static List<Dictionary<string, string>> MatchAllGroups(string regEx, string source) {
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            Regex regex = new Regex(regEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            for(Match match = regex.Match(source); match.Success; match = match.NextMatch()) {
+                result.Add(ReadGroups(regex, match));
             }
 
             return result;
@@ -83,5 +125,19 @@
             Regex regex = new Regex(regEx, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             return regex.Replace(source, newValue);
         }
+
+        /// <summary>
+        /// Maps each group name of regex to its captured text, or to null for a group that takes no
+        /// part in match. Unnamed groups go by their number, and "0" is the whole match.
+        /// </summary>
+        private static Dictionary<string, string> ReadGroups(Regex regex, Match match) {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach(string groupName in regex.GetGroupNames()) {
+                Group group = match.Groups[groupName];
+                result[groupName] = group.Success ? group.Value : null;
+            }
+
+            return result;
+        }
     }
 }
